Post takes a form whose values can be any object, but it cannot send file content. A byte array goes out as the literal text "System.Byte[]" and an open file stream as its type name, so the server gets a useless field and the caller sees no error.

Byte arrays and streams in the form should reach the server as real file uploads alongside the ordinary text fields, each with a file name. Streams should be read from their current position and left open for the caller. Forms without such values must go out exactly as they do today.

Post accepts a Dictionary<string, object>, which suggests that any reasonable value can go in. In practice CreatePostParam treats every value the same way: it calls item.Value.ToString(), URL-encodes the result and joins the pairs with an ampersand. That works for numbers and strings, and it works by accident for anything whose ToString happens to be meaningful.

For file content it is plainly wrong. An array does not override ToString, so it yields its type name, and the streams people normally pass do the same. Nothing throws, so the request goes out looking healthy and the server stores or rejects a field that holds a type name instead of the data.

Take a form with a set to 1 and file set to a byte array holding 1, 2, 3. Under the present lines the body is a=1&file=System.Byte%5B%5D with the content type application/x-www-form-urlencoded. The three bytes never leave the process. With an open FileStream under the same key, the second pair becomes file=System.IO.FileStream.

The standard way to carry files next to fields is multipart/form-data, and servers that accept uploads generally expect it. With the new lines the same form becomes two parts. The first has a Content-Disposition header with the name a and the text 1. The second has the name file, a filename of file, a Content-Type of application/octet-stream, and then exactly the bytes 1, 2, 3. A closing delimiter ends the body, and the request's content type carries the boundary that separates the parts.

One alternative is to encode the bytes as Base64 inside the existing form body. That keeps a single content type, but it invents a convention each server has to know about, and it inflates the data. Another is a separate upload method. I prefer to keep Post as the entry point, because its parameter already admits these values and the mistake today is what it does with them. A caller who passes a byte array has already said what they want to send.

The important constraint is that ordinary forms do not move. HasFileValue looks through the values and answers true only for a byte array or a Stream. When it answers false, the boundary stays null, the body still comes from CreatePostParam and the content type is still application/x-www-form-urlencoded. A null dictionary also answers false, so it still goes to CreatePostParam, as it does now.

I deliberately limit the recognised types to those two. FileInfo is tempting, but its ToString gives a path, and a caller may be sending that path as text on purpose. Turning it into an upload would change a request that may be correct today. A type name for an array or a stream is hardly something a server relies on, so changing those two is safe. A caller with a FileInfo can open it and pass the stream.

Each file part needs a file name, because many servers decide whether a part is a file or a plain field by the presence of that parameter. A FileStream knows its own path, so I send the last segment of it and not the whole local path. A byte array or a MemoryStream has no name, so the field key stands in. The part type is always application/octet-stream; guessing from an extension would need a table that nothing here calls for.

Field names and file names sit inside quoted header parameters, so a double quote or a line break in one would end the parameter or the header early. I replace those characters with %22, %0D and %0A, which is how browsers write form parts. Other characters, including Chinese names, go out as UTF-8. Text values sit in the part content, where no escaping applies, so a value such as x&y travels as it stands.

Stream handling needs a clear rule. I copy from the current position to the end and do not rewind, because a caller may have skipped a header on purpose and some streams cannot seek. The consequence is that a MemoryStream that has just been written uploads nothing unless the caller sets its position back first, so the parameter documentation says where reading begins. I also leave the stream open, since the caller created it and may still need it.

The body is assembled in a MemoryStream and returned as an array. Writing parts straight to the request stream would use less memory, but Post sets ContentLength from buf.Length before it opens the request stream, and a non-seekable source has no length to announce. Buffering keeps that sequence intact. The cost is that a large file is held in memory in full, which seems acceptable for a helper that already builds its whole body first.

Failures follow the existing contract, where the POST methods return an empty string on any exception. A null value beside a file still throws at ToString, just as it does in the form-encoded path, and a closed stream throws when it is copied. Both happen while the body is being built, before the request is created, so nothing partial reaches the server.

The boundary must not occur inside any part. I build it from a fresh GUID for each request, which makes a clash with file content negligible without scanning the data. Its text is four hyphens and thirty-two hexadecimal digits, which needs no quoting in the header. Each delimiter line in the body puts two more hyphens in front, and the last one also has two behind. The comments that describe Post as purely form-encoded, and its body as UTF-8, have to change as well.

A test against a local listener should pin down both paths. A form of a = 1 and b = "x" must still arrive as a=1&b=x with the old content type. A form with the three bytes must arrive as multipart, with the text field intact and the file bytes identical, including bytes that are not valid UTF-8. I would also check that a FileStream sends only its base name, that a stream positioned past its start sends only the remainder, that it is still readable afterwards, and that a key containing a double quote arrives as %22.

@@ -1,7 +1,8 @@
 /*
  * Synchronous HTTP helpers built on HttpWebRequest. PostJson sends a raw string as a JSON body,
- * Post form-encodes a dictionary through CreatePostParam, and Get appends a query string to the
- * URL. The two POST methods write the UTF-8 body before asking for the response, and all three
+ * Post form-encodes a dictionary through CreatePostParam, or sends it as multipart/form-data
+ * through CreateMultipartBody when a value is a byte[] or a Stream, and Get appends a query string
+ * to the URL. The two POST methods write the whole body before asking for the response, and all three
  * read the whole response as UTF-8 text. The POST methods return an empty string on any exception,
  * including the WebException that GetResponse raises for error status codes, while Get lets
  * exceptions reach its caller. POST timeouts are in milliseconds and Get's is in seconds.
@@ -16,6 +17,12 @@
 {
     public static class HttpHelper
     {
+        // Multipart bodies need CRLF line ends on every platform, so Environment.NewLine will not do.
+        private const string CrLf = "\r\n";
+
+        // Content type of every uploaded file part.
+        private const string FileContentType = "application/octet-stream";
+
         /// <summary>
         /// Json提交
         /// </summary>
@@ -73,8 +80,15 @@
         }
 
         /// <summary>
-        /// 提交远程Http请求并返回响应结果
-        /// </summary>
+        /// 提交远程Http请求并返回响应结果，表单中含有byte[]或Stream时以multipart/form-data上传文件
+        /// </summary>
+        /// <param name="url">请求地址</param>
+        /// <param name="data">
+        /// 表单数据。byte[]和Stream作为文件上传，其余的值按文本提交。
+        /// Stream从当前位置开始读取，读取后不会关闭，由调用方负责释放。
+        /// </param>
+        /// <param name="timeout">超时时间（毫秒）</param>
+        /// <returns>响应内容，发生异常时返回空字符串</returns>
         public static string Post(string url, Dictionary<string, object> data, int timeout = 1000 * 60)
         {
             HttpWebRequest request = null;
@@ -84,14 +98,21 @@
             try
             {
                 //转成网络流  
-                byte[] buf = System.Text.Encoding.UTF8.GetBytes(CreatePostParam(data));
+                // The boundary stays null for a form without files, which is sent URL-encoded.
+                string boundary = HasFileValue(data) ? "----" + Guid.NewGuid().ToString("N") : null;
+                byte[] buf = boundary == null
+                    ? System.Text.Encoding.UTF8.GetBytes(CreatePostParam(data))
+                    : CreateMultipartBody(data, boundary);
                 //创建网络请求  
                 request = WebRequest.Create(url) as HttpWebRequest;
                 //配置参数   
                 request.Method = "POST";
                 request.ContentLength = buf.Length;
-                // Form encoding matches the key=value&key=value string built by CreatePostParam.
-                request.ContentType = "application/x-www-form-urlencoded";
+                // Form encoding matches the key=value&key=value string built by CreatePostParam, and
+                // multipart has to announce the boundary used by CreateMultipartBody.
+                request.ContentType = boundary == null
+                    ? "application/x-www-form-urlencoded"
+                    : "multipart/form-data; boundary=" + boundary;
 
                 //开始请求
                 newStream = request.GetRequestStream();
@@ -122,6 +143,19 @@
         }
 
         /// <summary>
+        /// 判断表单中是否含有文件内容（byte[]或Stream）
+        /// </summary>
+        private static bool HasFileValue(Dictionary<string, object> data)
+        {
+            if (data == null) return false;
+            foreach (var value in data.Values)
+            {
+                if (value is byte[] || value is Stream) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 组建Post请求字符串
         /// </summary>
         /// <param name="data"></param>
@@ -134,10 +168,72 @@
             foreach (var item in data)
             {
                 // Pairs are URL-encoded and joined: {a:1, b:"x"} becomes "a=1&b=x". A null value throws,
-                // and Post turns that into an empty string.
+                // and Post turns that into an empty string. byte[] and Stream values never get here,
+                // because Post sends such forms through CreateMultipartBody.
                 list.Add(string.Format("{0}={1}", WebUtility.UrlEncode(item.Key), WebUtility.UrlEncode(item.Value.ToString())));
             }
             return string.Join("&", list);
+        }
+
+        /// <summary>
+        /// 组建multipart/form-data请求体
+        /// </summary>
+        private static byte[] CreateMultipartBody(Dictionary<string, object> data, string boundary)
+        {
+            using (var body = new MemoryStream())
+            {
+                foreach (var item in data)
+                {
+                    var bytes = item.Value as byte[];
+                    var stream = item.Value as Stream;
+
+                    WriteText(body, "--" + boundary + CrLf);
+                    WriteText(body, string.Format("Content-Disposition: form-data; name=\"{0}\"", EscapeHeaderValue(item.Key)));
+                    if (bytes == null && stream == null)
+                    {
+                        // Text goes out as plain UTF-8. A null value throws, as in CreatePostParam.
+                        WriteText(body, CrLf + CrLf + item.Value.ToString());
+                    }
+                    else
+                    {
+                        WriteText(body, string.Format("; filename=\"{0}\"", EscapeHeaderValue(GetFileName(item.Key, stream))));
+                        WriteText(body, CrLf + "Content-Type: " + FileContentType + CrLf + CrLf);
+                        if (bytes != null) body.Write(bytes, 0, bytes.Length);
+                        // CopyTo starts at the current position and leaves the caller's stream open.
+                        else stream.CopyTo(body);
+                    }
+                    WriteText(body, CrLf);
+                }
+                WriteText(body, "--" + boundary + "--" + CrLf);
+                return body.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// 获取上传文件名，FileStream取其文件名（不含路径），其余的取表单字段名
+        /// </summary>
+        private static string GetFileName(string key, Stream stream)
+        {
+            var fileStream = stream as FileStream;
+            return fileStream == null ? key : Path.GetFileName(fileStream.Name);
+        }
+
+        /// <summary>
+        /// 转义请求头引号内的字符
+        /// </summary>
+        private static string EscapeHeaderValue(string value)
+        {
+            // A quote or line break would end the quoted parameter early. Browsers escape the same three.
+            return value.Replace("\"", "%22").Replace("\r", "%0D").Replace("\n", "%0A");
+        }
+
+        /// <summary>
+        /// 以UTF-8写入文本
+        /// </summary>
+        private static void WriteText(Stream target, string text)
+        {
+            byte[] buf = Encoding.UTF8.GetBytes(text);
+            target.Write(buf, 0, buf.Length);
         }
 
         /// <summary>
